The match summary ignores the instant flag it is given when the panel is entered. However the caller asks for it, the content always starts one screen below and slides up. The buttons only appear after a delay and then slide in too. So a caller that wants the summary shown at once still has to wait about one and a half seconds before anything can be tapped.

When an instant intro is requested, the summary should appear already settled: content in place and the right buttons showing at their final spots. The animated intro should stay exactly as it is.

Intro(bool instant) currently begins with StopAllCoroutines. It then moves the buttons to their starting edges (MainButton.top = -24.0f, QuitButton.bottom = PADDING) and drops MainContent to -_screen.y. After that it calls populate and base.Intro(false), and finally starts the animatedIntro coroutine. A comment just above populate says the instant argument is not used and the animated intro always plays. That describes the gap exactly. The method accepts the flag, and UIManager passes instantIntro for the MATCH_SUMMARY state, but the flag never reaches anything.

animatedIntro tweens MainContent to Vector3.zero over 0.5 seconds with EaseOut and then waits LONG_DELAY (1.0 seconds). Next it shows MainButton and tweens it to (0, 76, 0) over another 0.5 seconds. If PersistentData.Opponent is null and GameManager.SaveData.TutorialSpinMiniGame is false, it also shows QuitButton and tweens it to (0, -56, 0). The buttons are therefore not usable until about 1.5 seconds after entry, and the content is still moving for the first half second.

What I want is for instant to mean "land in the end state of the animation". The content sits at zero, the main button is shown at (0, 76, 0), and the quit button is shown at (0, -56, 0) under the same condition the coroutine uses. Nothing animates and nothing waits. The animated path should keep its timing, easing, targets and order.

The end positions and the quit-button condition are now written inline in the coroutine. The instant path needs the same values. Copying the literals risks the two paths drifting apart, so I will name them. The resting positions become static readonly Vector3 fields, because C# does not allow a const of a struct type such as Vector3. The 0.5-second slide length becomes a constant next to LONG_DELAY. The condition moves into a small private predicate that both paths call. The starting offsets stay where they are, because only the animated path uses them.

Another option would be to start the coroutine anyway, with zero durations and no wait, when instant is true. That keeps one code path, but it still defers the final state by at least a frame. It also leaves TweenPosition components running for a moment, which is more machinery than setting three local positions. Placing things directly is simpler and easier to reason about.

A slide can already be in progress when an instant intro comes in. For example, the panel could be re-entered before an earlier animated intro finished. StopAllCoroutines stops the coroutine but not a TweenPosition that TweenPosition.Begin has already attached and enabled. Such a tween would keep writing its interpolated position each frame and pull the content or a button away from where I just placed it. So the instant path disables any TweenPosition found on MainContent, MainButton and QuitButton before setting positions, using GetComponent<TweenPosition>() and a null check. I keep this out of the animated path. There TweenPosition.Begin restarts the tween from the current position anyway, and that path should behave as it does today.

Order inside Intro matters a little. In the present code the start positions are set before populate and base.Intro, and the buttons are only shown later from the coroutine, after base.Intro has run. base.Intro probably does the shared panel bookkeeping, possibly including visibility changes. So I show the buttons in the instant path only after base.Intro returns, which mirrors the coroutine. The animated path sets its start positions before populate and base.Intro, as now. The instant path skips those assignments entirely, since they would be overwritten at once.

I will also pass instant on to base.Intro instead of the hard-coded false. If the caller asks for no animation, the base panel's own transition probably should not animate either. Forwarding the flag is the obvious meaning of the parameter. For instant false this is exactly the present call.

populate keeps running in both cases, so scores, the trophy text, coin tally, material counts and the showVictory audio behave as before. Ad attempts, win and loss bookkeeping, and the ResetCollectedMaterialCount call are untouched. Only the presentation timing differs.

The quit button in the instant path is shown only when the predicate holds. It is not explicitly hidden otherwise, which matches the animated path: that path never hides it either and relies on OnClickButton having hidden both buttons on the way out. connectionFailed and navRequest need no change. navRequest already stops coroutines. After an instant intro there are no running tweens that could misplace buttons during navigation.

Take a free run with TutorialSpinMiniGame false on a screen where _screen.y is 960. Under the present lines, Intro(true) puts MainContent at (0, -960, 0). It reaches (0, 0, 0) 0.5 seconds later, the main button starts moving at 1.0 seconds and settles at (0, 76, 0) at 1.5 seconds, and the quit button settles at (0, -56, 0) at the same moment. Under the new lines, the same call leaves MainContent at (0, 0, 0), MainButton shown at (0, 76, 0) and QuitButton shown at (0, -56, 0) before the method returns. Intro(false) gives the same 1.5-second sequence as today.

Take a match with an opponent set instead. Under the new lines Intro(true) shows only the main button at (0, 76, 0), because the predicate is false when PersistentData.Opponent is not null. This is the same final state the animated intro reaches, minus the wait.

The comments need to follow. The file header says Intro places the content one screen below and a coroutine slides it in. That must now mention the instant alternative. The comment inside Intro claiming the instant argument is unused becomes false and must go. The summary on animatedIntro should refer to the shared predicate and duration rather than restate literals.

A test should pin down three things. First, Intro(true) leaves MainContent, MainButton and QuitButton at the resting positions in the same frame, with the quit button shown only under the free-run condition. Second, Intro(false) still starts MainContent at -_screen.y and reaches the same resting positions after the animation. Third, an instant intro issued while an animated one is mid-slide ends with every element at rest and no enabled TweenPosition on any of them.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-run summary. Intro places the content one screen below, fills in scores, coins
- * and material counts, then a coroutine slides the content and buttons in. When an opponent is
+ * Shows the end-of-run summary. Intro fills in scores, coins and material counts, then either
+ * slides the content and buttons in from one screen below with a coroutine or, for an instant
+ * intro, places them at their resting positions straight away. When an opponent is
  * set, the main button sends the move through GameManager, and its OnSendMove event answers with a
  * popup offering the next round or the main menu; in free runs the buttons retry or quit.
  * quitToMenu resets the match fields in PersistentData and the matchmaking status before
@@ -22,6 +23,19 @@
 	private const float SHORT_DELAY =  0.5f;
 	private const float PADDING = 24.0f;
 	
+	/// <summary>
+	/// Length of each slide tween in the animated intro.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.5f;
+	
+	/// <summary>
+	/// Local positions the content and buttons rest at once the intro has finished, whether it
+	/// was animated or instant.
+	/// </summary>
+	private static readonly Vector3 CONTENT_REST = Vector3.zero;
+	private static readonly Vector3 MAIN_BUTTON_REST = new Vector3(0.0f, 76.0f, 0.0f);
+	private static readonly Vector3 QUIT_BUTTON_REST = new Vector3(0.0f, -56.0f, 0.0f);
+	
 	public GameObject MainContent;
 	
 	public MatchSummaryItem MainScore;
@@ -86,36 +100,54 @@
 		// Stops any earlier intro animation before repositioning, so a re-entered panel does not
 		// run two at once.
 		StopAllCoroutines();
-		MainButton.top = -24.0f;
-		QuitButton.bottom = PADDING;
-		// Starts the content one screen height below; the tween in animatedIntro brings it to
-		// zero.
-		MainContent.transform.localPosition = new Vector3(0.0f, -_screen.y, 0.0f);
-		// populate runs before base.Intro; the instant argument is not used and the animated intro
-		// always plays.
+		if(!instant)
+		{
+			MainButton.top = -24.0f;
+			QuitButton.bottom = PADDING;
+			// Starts the content one screen height below; the tween in animatedIntro brings it to
+			// zero.
+			MainContent.transform.localPosition = new Vector3(0.0f, -_screen.y, 0.0f);
+		}
+		// populate runs before base.Intro; the buttons are shown only after base.Intro on both
+		// paths.
 		populate();
-		base.Intro(false);
-		StartCoroutine("animatedIntro");
-	}
-	
-	/// <summary>
-	/// Slides the content in over half a second, waits LONG_DELAY, then shows and slides the main
-	/// button. The quit button appears only with no opponent and TutorialSpinMiniGame false.
+		base.Intro(instant);
+		if(instant)
+		{
+			placeAtRest();
+		}
+		else
+		{
+			StartCoroutine("animatedIntro");
+		}
+	}
+	
+	/// <summary>
+	/// Slides the content in over SLIDE_DURATION, waits LONG_DELAY, then shows and slides the main
+	/// button. The quit button appears only when showsQuitButton is true.
 	/// </summary>
 	private IEnumerator animatedIntro()
 	{
-		TweenPosition twnScores = TweenPosition.Begin(MainContent, 0.5f, Vector3.zero);
+		TweenPosition twnScores = TweenPosition.Begin(MainContent, SLIDE_DURATION, CONTENT_REST);
 		twnScores.method = UITweener.Method.EaseOut;
 		yield return new WaitForSeconds(LONG_DELAY);
 		MainButton.Show();
-		TweenPosition twnMain = TweenPosition.Begin(MainButton.gameObject, 0.5f, new Vector3(0.0f, 76.0f, 0.0f));
+		TweenPosition twnMain = TweenPosition.Begin(MainButton.gameObject, SLIDE_DURATION, MAIN_BUTTON_REST);
 		twnMain.method = UITweener.Method.EaseOut;
-		if(PersistentData.Opponent == null && GameManager.SaveData.TutorialSpinMiniGame == false)
+		if(showsQuitButton())
 		{
 			QuitButton.Show();
-			TweenPosition twnQuit = TweenPosition.Begin(QuitButton.gameObject, 0.5f, new Vector3(0.0f, -56.0f, 0.0f));
+			TweenPosition twnQuit = TweenPosition.Begin(QuitButton.gameObject, SLIDE_DURATION, QUIT_BUTTON_REST);
 			twnQuit.method = UITweener.Method.EaseOut;
 		}
+	}
+	
+	/// <summary>
+	/// The quit button is offered only with no opponent and TutorialSpinMiniGame false.
+	/// </summary>
+	private bool showsQuitButton()
+	{
+		return PersistentData.Opponent == null && GameManager.SaveData.TutorialSpinMiniGame == false;
 	}
 	
 	public override void Localize()
@@ -422,6 +454,36 @@
 		UIManager.Instance.RequestPopup(PopupData.CONNECTION_ERROR, null, quitToMenu, null);
 	}
 	
+	/// <summary>
+	/// Puts the content and buttons straight at the positions the animated intro ends on. Any
+	/// slide still running from an earlier intro is disabled first so it cannot pull them away
+	/// again.
+	/// </summary>
+	private void placeAtRest()
+	{
+		stopTween(MainContent);
+		stopTween(MainButton.gameObject);
+		stopTween(QuitButton.gameObject);
+		
+		MainContent.transform.localPosition = CONTENT_REST;
+		MainButton.Show();
+		MainButton.transform.localPosition = MAIN_BUTTON_REST;
+		if(showsQuitButton())
+		{
+			QuitButton.Show();
+			QuitButton.transform.localPosition = QUIT_BUTTON_REST;
+		}
+	}
+	
+	private static void stopTween(GameObject target)
+	{
+		TweenPosition tween = target.GetComponent<TweenPosition>();
+		if(tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+	
 	public bool _RunAgain;
 	
 	/// <summary>
